On a payroll line, clearing the contract ID or the related document ID leaves the old contract data or the old document type-and-number text in place. A line whose ID is cleared should no longer carry that data, so it cannot show or post somebody else's details.

Both contratoID and docrelaID are plain auto-properties, so assigning one touches nothing else. Each has companion data in the same object: contratoDTO holds the joined contract, and tiponumdocrela holds the text built from the tipo and numero of docrela. The comment on contratoID says null means the line does not belong to one employee, yet a line that had a contract and is then set to null still exposes the previous contratoDTO. The related document has the same gap: the ID says there is none while the text still describes one.

Take a line with contratoID 15 and its contract loaded. Assigning null today gives contratoID null with contratoDTO still pointing at contract 15; with the new setter contratoDTO becomes null as well. Likewise, docrelaID 8 with tiponumdocrela "FV 120" keeps "FV 120" after the ID is cleared today, and ends with null in both under the new setter.

I react only when the ID goes from a value to null. A fresh object starts with a null ID, so an initializer or a deserializer that fills contratoDTO or tiponumdocrela first and then assigns a null ID keeps what it filled. Moving from one non-null ID to another also leaves the companion alone: a caller may assign the new contract before the new ID, and dropping it there would destroy correct data. The alternative is to hide the companion in its getter whenever the ID is null, but that would also blank lines that were populated without an ID, which is a wider change than this needs.

The property names, types and accessors stay as they are, so binding and serialization should probably see the same shape. A test should pin down, for both pairs, that value to null clears the companion, that null to null preserves it, and that value to another value preserves it. Code that clears an ID and then still reads the companion would notice the difference; I think that is unlikely to be intended, but it is worth checking.

@@ -14,10 +14,19 @@
     {
         public long id { get; set; }
         public int documentID { get; set; }
+        private int? _contratoID;
         /// <summary>
-        /// Null for lines that do not belong to one employee.
+        /// Null for lines that do not belong to one employee. Clearing it also clears contratoDTO.
         /// </summary>
-        public int? contratoID { get; set; }//Cuando el concepto de nómina es para empleado tendrá el ID del contrato
+        public int? contratoID//Cuando el concepto de nómina es para empleado tendrá el ID del contrato
+        {
+            get => _contratoID;
+            set
+            {
+                if (value == null && _contratoID != null) contratoDTO = null!;
+                _contratoID = value;
+            }
+        }
         public ContratoDTO contratoDTO { get; set; }
         public string conceptoID { get; set; }//ID del concepto de nómina
         public ConceptonominaResult conceptonomiDTO { get; set; }
@@ -35,7 +44,16 @@
         /// of the same contract.
         /// </summary>
         public Tercero2DTO terceroDTO { get; set; } = null!;//Tercero depende del concepto de nomina por eso no esta en contrato
-        public int? docrelaID { get; set; }//ID del docrela registrado en la nómina
+        private int? _docrelaID;
+        public int? docrelaID//ID del docrela registrado en la nómina, al quitarlo se limpia también tiponumdocrela
+        {
+            get => _docrelaID;
+            set
+            {
+                if (value == null && _docrelaID != null) tiponumdocrela = null!;
+                _docrelaID = value;
+            }
+        }
         /// <summary>
         /// Built by joining the tipo and numero of docrela, and only when both are defined.
         /// </summary>
